The view that draws a document and takes tool drops repeats itself in several places. The rule that refuses single-click tools is written out twice, as is the conversion of a drag location into canvas coordinates. The lookup of the view's own canvas appears three times, and the refresh notification after drawing appears once per drawing path. Each copy can drift from the others, for example by refusing a tool on entry but accepting it while hovering. Each of these should be stated once, with drawing, drag and drop, and menu behaviour exactly as today.

The drag and drop code answers the same question twice. DraggingEntered reads the tool chest's ActiveItem, returns NSDragOperation.None when the item exists and its DisplayMode is SingleClick, and returns Move otherwise. DraggingUpdated reads the same item and tests the same two conditions before it does anything else. Nothing ties the two tests together, so a new display mode that should refuse drops has to be remembered in both.

The consequence of forgetting one is easy to see from the code. The answer on entry and the answer while hovering would differ for the same tool, and the hover branch would go on sending drags to the input manager for a tool that entry has refused. The two agree today, so this is not a live bug. It is a rule with two homes, and I want it to have one.

The second repetition is the coordinate conversion. DraggingUpdated and PerformDragOperation each take the active document context, cast its DocumentCanvas, reach DocumentCanvasView and call ConvertPointFromView with the dragging location and null. The expression is long enough that a reader has to compare it piece by piece to learn that the hover point and the drop point are computed identically. They have to be, because the drop should land where the last hover was.

The third is the cast of this view's own document canvas. ProgressID uses it to read a number, and the drag entry and context menu code use it to find the ViewManager to hand to DoActivate. The last two are the same statement in full, so they share more than the cast: both mean that this view's document becomes the active one.

The fourth sits in the drawing code. When DrawIterativeSurface returns true, the method calls DoDocumentViewRefreshed and returns. When it returns false, it builds a clip rectangle and a viewport, draws through _activeRenderLayer, and then makes the identical DoDocumentViewRefreshed call. The early return is the only reason the call exists twice, and the two comments above it describe the same effect in different words.

For drawing I invert the condition, so the layered render becomes the body of the if and the notification follows it once. I considered moving the slow path into a method of its own, but it needs the graphics context, the page views, the document context and the frame, which is a lot to pass for a handful of statements. Inverting removes the duplicate without any plumbing, and clipRect and viewport are used nowhere after the layered draw, so narrowing their scope costs nothing.

Take the two outcomes in turn. If DrawIterativeSurface returns true, the present lines notify once and leave without touching _activeRenderLayer; the new lines skip the block and notify once. If it returns false, the present lines draw the layers and then notify; the new lines enter the block, draw the layers, and notify afterwards. If the layered draw throws, the notification is not reached in either form, because control goes straight to the catch.

For the drag rule I let the shared method return an NSDragOperation rather than a boolean. Both overrides have to return that type anyway, so DraggingEntered becomes a single return and DraggingUpdated can pass the value through. A boolean would leave the mapping to None and Move repeated in both callers, which is half of what I am trying to remove.

With a SingleClick item active, DraggingEntered gives None today and gives None afterwards. DraggingUpdated also gives None, and leaves before converting the point or calling InputManager.Drag. With no active item, the null check fails the condition in both versions, so the answer is Move, and the hover still forwards the converted point with a second argument of 1. An item in any other display mode follows that same path. The item is still read afresh on every call; I do not carry an answer over from entry to hover, since the active tool could in principle change in between.

One difference between the copies is deliberate, and I want to keep it. Activation works on the document held in _documentContext, while the point conversion works on Core.ActiveDocumentContext. It is tempting to push both through one canvas lookup, since entry normally activates this view's document. But that would change which canvas is used whenever the two contexts differ, so the conversion keeps the active context and the own-canvas lookup serves only ProgressID and activation. The names say which is which.

Failure behaviour matters here too. The "as" cast yields null when DocumentCanvas is some other type, and reading ProgressID or ViewManager from that null throws. I keep the cast as it stands instead of turning it into a direct cast, because a direct cast would raise a different exception. The remark on ProgressID needs rewording, since the cast no longer happens in that property itself, and the explanation of the null moves to the place where the cast lives.

The order of evaluation is also unchanged. The DoActivate statement keeps its form and only its argument is read through a property, so DocumentViewManager is still fetched before the canvas. In the menu code the activation still comes before InputManager builds the menu, which the comment there depends on. PerformDragOperation still treats the drop as a mouse-up with a second argument of 1; only the way it obtains the point becomes shorter.

Everything I introduce is private, and the public and overridden members keep their signatures, so nothing outside the class should need to follow. The comments need some care: the one about single-click tools moves to the shared rule, and the one about converting the location belongs with the conversion. The remark in the drawing code about taking the slow road moves inside the block it describes, and the notification gets one comment that is true for both paths.

Tests would probably need a fake tool chest and input manager, which may be awkward for an AppKit view. If they are practical, they should pin that entry and hover agree for a single-click item, another kind of item and no item, and that a refused hover sends no drag. They should also pin that a hover and a drop at the same location hand the same point to the input manager. For drawing, the thing to fix is one refresh notification per successful pass, whichever way DrawIterativeSurface answers, and no layered draw when it answers true.

@@ -110,10 +110,24 @@
 		public override bool IsFlipped => true;
 
 		/// <summary>
-		/// Throws if DocumentCanvas is not a Common.Windows.View.DocumentCanvas, because the "as"
-		/// cast gives null before the property read.
-		/// </summary>
-		public int ProgressID => (_documentContext.GetTarget().DocumentCanvas as Common.Windows.View.DocumentCanvas).ProgressID;
+		/// The canvas of the document this view draws, which is not always the active document.
+		/// Null if DocumentCanvas is not a Common.Windows.View.DocumentCanvas, because of the "as"
+		/// cast.
+		/// </summary>
+		private Common.Windows.View.DocumentCanvas OwnCanvas => _documentContext.GetTarget().DocumentCanvas as Common.Windows.View.DocumentCanvas;
+
+		/// <summary>
+		/// Throws if OwnCanvas is null.
+		/// </summary>
+		public int ProgressID => OwnCanvas.ProgressID;
+
+		/// <summary>
+		/// Makes the document this view draws the active one.
+		/// </summary>
+		private void ActivateOwnDocument()
+		{
+			Application.AApplicationMac.Core.DocumentViewManager.DoActivate(OwnCanvas.ViewManager);
+		}
 
 		private void m_oSettleTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -182,23 +196,18 @@
 				}
 
 				// First try to draw what we can without waiting
-				if (_cacheUtilities.DrawIterativeSurface(graphics, pageViews))
+				if (!_cacheUtilities.DrawIterativeSurface(graphics, pageViews))
 				{
-					// Will cancel pending redraws that are lower priority if the drawing is done
-					Application.AApplicationMac.Core.PageManager.DoDocumentViewRefreshed(context, pageVisibiltyDictionary);
-					// The fast path already drew everything from the cached surface, so the slower
-					// layered render is skipped.
-					return;
+					// Else, we take the 'slow road' and wait for the drawing surface. But User controls can try to draw with the old surfce while we wait.
+					var clipRect = new Mirilix.Core.Graphics.BBRectangle(0, 0, (int)Frame.Width, (int)Frame.Height);
+					// The viewport covers the whole frame from origin (0,0), not only dirtyRect, and
+					// uses a rounded screen offset.
+					var viewport = new Viewport(clipRect, pageViews, context.Scale, Mirilix.Framework.Redline.BaseScaleX, context.Rotation, Mirilix.Core.Graphics.BBPoint.Round(context.ScreenOffset), false, ProgressID);
+					_activeRenderLayer.Draw(graphicsContext, viewport, clipRect);
 				}
 
-				// Else, we take the 'slow road' and wait for the drawing surface. But User controls can try to draw with the old surfce while we wait.
-				var clipRect = new Mirilix.Core.Graphics.BBRectangle(0, 0, (int)Frame.Width, (int)Frame.Height);
-				// The viewport covers the whole frame from origin (0,0), not only dirtyRect, and
-				// uses a rounded screen offset.
-				var viewport = new Viewport(clipRect, pageViews, context.Scale, Mirilix.Framework.Redline.BaseScaleX, context.Rotation, Mirilix.Core.Graphics.BBPoint.Round(context.ScreenOffset), false, ProgressID);
-				_activeRenderLayer.Draw(graphicsContext, viewport, clipRect);
-
-				// Will cancel pending redraws, to avoid redraws being just larger.
+				// The drawing is done on either path, so this will cancel pending redraws that are
+				// lower priority.
 				Application.AApplicationMac.Core.PageManager.DoDocumentViewRefreshed(context, pageVisibiltyDictionary);
 			}
 			catch (Exception oEx)
@@ -238,7 +247,7 @@
 			{
 					// Activating on drag entry lets tools dragged from the Tool Chest drop into
 					// this document even when its window was not focused.
-					Application.AApplicationMac.Core.DocumentViewManager.DoActivate((_documentContext.GetTarget().DocumentCanvas as Common.Windows.View.DocumentCanvas).ViewManager);
+					ActivateOwnDocument();
 			}
 
 			// Enumerating with empty classes and a no-op block is done only for the
@@ -247,28 +256,42 @@
 					new NSDictionary(),
 					(NSDraggingItem _, nint __, ref bool ___) => { });
 
-			var fActiveItem = Application.AApplicationMac.Core.ToolChest.ActiveItem;
-			// Single-click tools cannot be placed by dragging, so the drop is refused.
-			if (fActiveItem != null && fActiveItem.DisplayMode == PlatformCommon.ToolChest.ToolChestItem.ToolChestItemDisplayMode.SingleClick)
-				return NSDragOperation.None;
-			else
-				return NSDragOperation.Move;
-		}
-
-		public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
+			return DragOperationForActiveTool();
+		}
+
+		/// <summary>
+		/// Single-click tools cannot be placed by dragging, so the drop is refused for them. Any
+		/// other tool, or no active tool, gives a move.
+		/// </summary>
+		private NSDragOperation DragOperationForActiveTool()
 		{
 			var fActiveItem = Application.AApplicationMac.Core.ToolChest.ActiveItem;
 			if (fActiveItem != null && fActiveItem.DisplayMode == PlatformCommon.ToolChest.ToolChestItem.ToolChestItemDisplayMode.SingleClick)
 				return NSDragOperation.None;
-			else
-			{
-				// Update Point in Document coordinates for drop
-				CGPoint ptInDocView = (Application.AApplicationMac.Core.ActiveDocumentContext.DocumentCanvas as Common.Windows.View.DocumentCanvas).DocumentCanvasView.ConvertPointFromView(sender.DraggingLocation, null);
-				// The location is converted into the canvas view's coordinates before it goes to
-				// the input manager as a drag.
-				Application.AApplicationMac.Core.InputManager.Drag(ptInDocView.ToBBPointF(), 1);
-				return NSDragOperation.Move;
-			}
+
+			return NSDragOperation.Move;
+		}
+
+		/// <summary>
+		/// Converts the dragging location into the coordinates of the active document's canvas
+		/// view, which is what the input manager is given.
+		/// </summary>
+		private CGPoint DraggingPointInActiveCanvas(NSDraggingInfo sender)
+		{
+			var activeCanvas = Application.AApplicationMac.Core.ActiveDocumentContext.DocumentCanvas as Common.Windows.View.DocumentCanvas;
+			return activeCanvas.DocumentCanvasView.ConvertPointFromView(sender.DraggingLocation, null);
+		}
+
+		public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
+		{
+			var operation = DragOperationForActiveTool();
+			if (operation == NSDragOperation.None)
+				return operation;
+
+			// Update Point in Document coordinates for drop
+			CGPoint ptInDocView = DraggingPointInActiveCanvas(sender);
+			Application.AApplicationMac.Core.InputManager.Drag(ptInDocView.ToBBPointF(), 1);
+			return operation;
 		}
 
 		public override bool PerformDragOperation(NSDraggingInfo sender)
@@ -276,7 +299,7 @@
 			// ** NOTE ** On Windows, this is only called for actions which are designed to be toolchest drags, and a mouse
 			// interaction is started.  However, on the Mac, it's simpler to treat it like a mouse-up, since we can't necessarily
 			// tell where the drag is originating.
-			CGPoint ptInDocView = (Application.AApplicationMac.Core.ActiveDocumentContext.DocumentCanvas as Common.Windows.View.DocumentCanvas).DocumentCanvasView.ConvertPointFromView(sender.DraggingLocation, null);
+			CGPoint ptInDocView = DraggingPointInActiveCanvas(sender);
 			// The drop is handled as a mouse-up at the drop point.
 			Application.AApplicationMac.Core.InputManager.MouseUp(ptInDocView.ToBBPointF(), 1);
 
@@ -303,7 +326,7 @@
 		{
 			// The document is activated first so the input manager builds its menu for this
 			// document.
-			Application.AApplicationMac.Core.DocumentViewManager.DoActivate((_documentContext.GetTarget().DocumentCanvas as Common.Windows.View.DocumentCanvas).ViewManager);
+			ActivateOwnDocument();
 			return Application.AApplicationMac.Core.InputManager.MenuForEvent(theEvent);
 		}
 		#endregion Mouse Events
